Trunk setup only copes with small meshes of a fixed shape. If seven or more vertices share one position, building the welded points throws an index error in Start, so no segments are built and the trunk is never turned to face the camera. A point with more than six edge-neighbours silently loses the rest. That can hide its nearest partner or one of its links, and the two sides of an edge can disagree. Setup should accept any number of coincident vertices and neighbours, and keep today's result for meshes that already fit.

Start welds vertices into unique points and links them through triangle edges. Both results are stored in int arrays ended by -1, and both arrays have a fixed size. Each UniquePoint.points array is created with maxSamePoints entries, which is 7. The relPoints array is created with maxRelPoints entries, also 7. Nothing in the welding loop or in AssociateUniquePoints ever checks or enlarges these arrays, so the limits are silent assumptions about how the trunk mesh is modelled.

For the same-position list the failure is a crash. The welding loop writes the first vertex at index 0 and every later coincident vertex at samePointsLength++. It then writes the -1 terminator at samePointsLength++ as well. Take seven vertices at one position. They fill indices 0 through 6, and the terminator write goes to index 7 of a length-7 array. That throws an IndexOutOfRangeException inside Start. Start is then cut short before tree is filled and before treeLength moves past 0, so no segment is ever built. Six coincident vertices are the most that work today, with the terminator landing at index 6. Hard-edged or multi-UV trunk meshes can easily weld more vertices than that at a branch fork.

For the neighbour list the failure is quieter. AssociateUniquePoints scans i from 0 while i < maxRelPoints-1, so only indices 0 through 5. A new neighbour goes wherever the -1 is found, and a fresh -1 is written at i+1. After six distinct neighbours the terminator sits at index 6, which the loop never reaches. A seventh distinct neighbour therefore matches nothing and is dropped without any sign. SetRelPoints calls AssociateUniquePoints in both directions, so one point can record an edge while the other does not, if only one of the two lists is full. The dropped neighbour might be the nearest unassigned point in the y-z plane, the one the partner search should pick. Or it might be an assigned point whose segment should become a link. Either way the strip comes out paired or linked differently than the geometry says.

The answer that fits the existing data shape is to let these arrays grow while keeping the -1 terminator convention. The relPoints walk in the tree loop already runs to relPoints.Length and stops at the first -1. That walk stays correct for an array of any length, so the neighbour side needs no change there. The fields on UniquePoint stay as they are, and only their documented capacity changes.

One alternative would be to simply raise maxSamePoints and maxRelPoints. That only moves the cliff to a new place and wastes memory on every point of every trunk. Another would be to switch the welding to List<int> and drop the terminators. That would rewrite every reader of points and relPoints, and it would change what UniquePoint holds for anyone who inspects it. Growing on demand keeps 7 as the starting size, so ordinary meshes allocate exactly what they do today.

So I want one small helper that writes a value at an index and first enlarges the array when that index lies past its end. It doubles the length with System.Array.Resize, or extends it to index+1 if doubling is not enough. It takes the array by ref, so a caller can pass uniquePoints[k].points or uniquePoints[o2].relPoints directly, since these are fields of class instances. The welding loop then writes every coincident vertex, and also the terminator, through this helper. Resize fills the new tail with 0 rather than -1, but every terminator is written explicitly, so that does not matter.

AssociateUniquePoints gets a new body for the non-null case. It walks forward until it meets the -1 and returns early if o1 is already in the list. Otherwise it puts o1 where the -1 was and writes a fresh -1 at the next index through the helper. The invariant is that each relPoints array always holds a -1. The null branch sets it up with entries 0 and 1, and every append keeps it. That makes the open-ended walk safe. Its summary currently says the list may be full, and that has to be corrected.

The second place that depends on the fixed size is how lPoints and rPoints are built. Both the one-sided branch and the paired branch walk j down from maxSamePoints-1. The first -1 they meet sizes the result array, and the entries below it fill that array. Once points can be longer than maxSamePoints, that walk would start in the wrong place and miss vertices beyond index 6. It is also duplicated three times. I will replace it with a helper that counts entries up to the first -1, or up to the end of the array, and copies them into an exactly sized array with System.Array.Copy. The two branches then read as plain assignments, and the example comment about the backward walk goes away with the walk.

I need to confirm the new copy gives the same result as the old walk for meshes that fit today. Vertex indices are never negative, so the only -1 in a points array is the terminator. The highest-index -1, which the backward walk finds first, is the same as the first -1 going forward. Take points {4, 9, -1, 0, 0, 0, 0}. The old walk skips indices 6 to 3, sizes lPoints to 2 at index 2, and fills {4, 9}. The forward count stops at index 2 and copies {4, 9}. The results are identical, and so are rPoints and everything MeshChange does later.

Now the failing case under the new code. Seven coincident vertices 10 through 16 fill indices 0 to 6. The terminator write at index 7 doubles the array to 14 entries and places -1 at index 7. The copy returns all seven indices, so MeshChange moves every one of them with the segment end. For neighbours, a point already holding six neighbours with -1 at index 6 gets its seventh neighbour at index 6. The helper grows relPoints to 14 and writes -1 at index 7. The partner search and the link logic now see all seven.

There are a few edge cases. An array of length 0 is never passed, because both capacities start at 7. The helper still handles a doubled length that falls short by using index+1. The duplicate check in AssociateUniquePoints still runs before any append, so repeated triangle edges do not grow the list. There is one odd case I am leaving alone: a vertex that belongs to no triangle leaves relPoints null. That is a separate matter from capacity.

No caller-facing name changes. RandomTexture and SetTree keep their signatures, and UniquePoint and Trunk keep their fields. The capacity wording on UniquePoint.points and on the two capacity fields also becomes false, so those comments change to describe starting sizes that grow.

A test should build a small mesh where eight vertices share one position inside a strip and check that Start completes. That welded point's lPoints or rPoints should hold all eight indices. A second case should be a fan where one point has eight distinct edge-neighbours, with the partner chosen being one that the old list would have dropped. A regression case should take an ordinary two-sided strip and check that every segment's lPoints, rPoints, relTrunks and relPos match what the current code produces.

@@ -15,8 +15,8 @@
 [System.Serializable]
 public class UniquePoint {
 	/// <summary>
-	/// Vertex indices at this position, ended by -1; the array holds maxSamePoints entries
-	/// including that terminator.
+	/// Vertex indices at this position, ended by -1; the array starts with maxSamePoints entries
+	/// including that terminator and grows when more vertices share the position.
 	/// </summary>
 	public int[] points;
 	/// <summary>
@@ -57,7 +57,8 @@
 
 public class TrunkSet : MonoBehaviour {
 	/// <summary>
-	/// Capacities of UniquePoint.points and relPoints, each counting the -1 terminator.
+	/// Starting capacities of UniquePoint.points and relPoints, each counting the -1 terminator;
+	/// both arrays grow when a mesh needs more entries.
 	/// </summary>
 	int maxSamePoints = 7;
 	int maxRelPoints = 7;
@@ -144,11 +145,11 @@
 				{
 					if (tempPoints[j] == -1 && vertices[i] == vertices[j])
 					{
-						uniquePoints[uniquePointsLength].points[samePointsLength++] = j;
+						SetGrowing(ref uniquePoints[uniquePointsLength].points, samePointsLength++, j);
 						tempPoints[j] = uniquePointsLength;
 					}
 				}
-				uniquePoints[uniquePointsLength].points[samePointsLength++] = -1;
+				SetGrowing(ref uniquePoints[uniquePointsLength].points, samePointsLength++, -1);
 
 				tempPoints[i] = uniquePointsLength;
 				uniquePointsLength++;
@@ -240,18 +241,8 @@
 				// only.
 				if (tempRelPoint == -1) {
 					tree[treeLength].pos = vertices[uniquePoints[i].points[0]];
-					// Walks points backwards; the last -1 found sizes lPoints, then earlier
-					// entries fill it. Example: points {4, 9, -1, 0, 0, 0, 0} gives lPoints {4,
-					// 9}.
-					for (int j=maxSamePoints-1; j>=0; j--) {
-						if (uniquePoints[i].points[j] == -1) {
-							if (tree[treeLength].lPoints == null) {
-								tree[treeLength].lPoints = new int[j];
-							}
-						} else if (tree[treeLength].lPoints != null) {
-							tree[treeLength].lPoints[j] = uniquePoints[i].points[j];
-						}
-					}
+					// Example: points {4, 9, -1, 0, 0, 0, 0} gives lPoints {4, 9}.
+					tree[treeLength].lPoints = GetPoints(uniquePoints[i].points);
 				}
 				else {
 					tree[treeLength].pos = 0.5f * (vertices[uniquePoints[i].points[0]] + vertices[uniquePoints[tempRelPoint].points[0]]);
@@ -271,24 +262,8 @@
 						rightOri = i;
 					}
 
-					for (int j=maxSamePoints-1; j>=0; j--) {
-						if (uniquePoints[leftOri].points[j] == -1) {
-							if (tree[treeLength].lPoints == null) {
-								tree[treeLength].lPoints = new int[j];
-							}
-						} else if (tree[treeLength].lPoints != null) {
-							tree[treeLength].lPoints[j] = uniquePoints[leftOri].points[j];
-						}
-
-						if (uniquePoints[rightOri].points[j] == -1) {
-							if (tree[treeLength].rPoints == null) {
-								tree[treeLength].rPoints = new int[j];
-							}
-						} else if (tree[treeLength].rPoints != null)
-						{
-							tree[treeLength].rPoints[j] = uniquePoints[rightOri].points[j];
-						}
-					}
+					tree[treeLength].lPoints = GetPoints(uniquePoints[leftOri].points);
+					tree[treeLength].rPoints = GetPoints(uniquePoints[rightOri].points);
 
 					// Half-width vector from the centre to the left end.
 					tree[treeLength].relPos = vertices[uniquePoints[leftOri].points[0]] - tree[treeLength].pos;
@@ -344,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// Appends o1 to o2's -1-terminated neighbour list unless it is already there or the list is full.
+	/// Appends o1 to o2's -1-terminated neighbour list unless it is already there, growing the
+	/// list when it is full.
 	/// </summary>
 	void AssociateUniquePoints(int o1, int o2, ref UniquePoint[] uniquePoints)
 	{
@@ -356,20 +332,51 @@
 		}
 		else
 		{
-			for (int i=0; i<maxRelPoints-1; i++)
+			// The list always holds a -1, so the walk stops inside the array.
+			int i = 0;
+			while (uniquePoints[o2].relPoints[i] != -1)
 			{
 				if (uniquePoints[o2].relPoints[i] == o1)
 				{
-					break;
-				}
-				else if (uniquePoints[o2].relPoints[i] == -1)
-				{
-					uniquePoints[o2].relPoints[i] = o1;
-					uniquePoints[o2].relPoints[i+1] = -1;
-					break;
-				}
-			}
-		}
+					return;
+				}
+				i++;
+			}
+			uniquePoints[o2].relPoints[i] = o1;
+			SetGrowing(ref uniquePoints[o2].relPoints, i+1, -1);
+		}
+	}
+
+	/// <summary>
+	/// Writes value at index, first doubling the array when index lies past its end.
+	/// </summary>
+	void SetGrowing(ref int[] array, int index, int value)
+	{
+		if (index >= array.Length)
+		{
+			int newLength = array.Length * 2;
+			if (newLength <= index)
+			{
+				newLength = index + 1;
+			}
+			System.Array.Resize(ref array, newLength);
+		}
+		array[index] = value;
+	}
+
+	/// <summary>
+	/// Copies the vertex indices before the -1 terminator into an exactly sized array.
+	/// </summary>
+	int[] GetPoints(int[] points)
+	{
+		int length = 0;
+		while (length < points.Length && points[length] != -1)
+		{
+			length++;
+		}
+		int[] result = new int[length];
+		System.Array.Copy(points, result, length);
+		return result;
 	}
 
 	void OnWillRenderObject () {
